The tests prove that a unit of work disposed without being completed discards a brand created inside it. They do not cover a modification made inside such a unit of work. An uncompleted rename or rate change on an already saved brand could survive, or leave parameter rows behind, and nothing would notice.

The brand test also leaves some outcomes unchecked. It never asserts that the old name is gone after a rename, that the new name is guarded against duplicates, or that the discount survives a rate change.

Both paths should be pinned down.

The brand test creates a brand named "凡客", shows that a second create with the same name throws "品牌已存在", renames it to "凡客诚品" and changes the rate. At the end it reads the brand back through `GetAll`. It checks the name and the rate, plus the count and `Recorder` of the rows in `BrandParameters`. Separately, `UnitOfWorkDisposedWithoutCompleteLeavesNothing` creates "回滚品牌" inside a unit of work that is disposed without being completed. It checks `Exists` inside and outside the block. That is the whole rollback coverage: a single insert.

The gap is that `Modify` never runs inside a discarded unit of work. Judging by the existing assertions, `Modify` touches the brand row and probably also writes rows into `BrandParameters`, since the newest row carries the user of the latest call. If either of those writes escaped the ambient transaction, the current tests would stay green. A modification is the riskier case for rollback. It updates a row that was committed earlier, so a partial rollback leaves a brand that looks normal but holds a half-applied change.

I want a new test built on the same pattern. It creates a brand outside any unit of work, so the brand is committed the same way it is in the main brand test. Before opening the block, it records the number of parameter rows for that brand and the `Recorder` of the newest one. Inside the block it renames the brand, raises the rate and calls `Modify` with a different user, "auditor". It then asserts that the new name is visible there. After disposal it checks six things: the new name no longer exists, the old name does, the row count matches the earlier count, the newest `Recorder` matches the earlier value, and `GetAll` returns the original name and rate.

I compare the count and the recorder against values read before the block, not against literals. I only know that after a create plus a name-only change there is exactly one parameter row. Whether the create alone writes the row, or under which user, is probably so but I have not confirmed it. Measuring before and after keeps the test honest whatever `Create` writes. Both values come back from `DatabaseFixture.Scalar` as objects, and `Assert.Equal` on two boxed longs or two strings compares by value, so the comparison holds.

For example, take the brand "改名回滚" with rate 0.1 and one parameter row. Inside the block I rename it to "改名回滚后" with rate 0.5 as "auditor". Today nothing checks this case. With the new test, `Exists("改名回滚后")` must be true inside the block. After the block it must be false, `Exists("改名回滚")` true, the count still 1, and the read-back rate 0.1. If rollback were broken, the read-back would show "改名回滚后" and 0.5, and the newest recorder would be "auditor".

I also sharpen the existing brand test where it leaves outcomes unchecked. Right after the duplicate rejection I assert that "凡客" exists, so the rejected create cannot have deleted or replaced the original. After the rename and the row-count assertion, I assert three things. `Exists` must say "凡客诚品" is present and "凡客" is gone, which catches a rename that inserts instead of updates. A create with the new name must be rejected with the same "品牌已存在" message, so the duplicate guard follows the renamed row, not a cached old name. Finally, after the rate change, `Discount` must still read 0.9, so changing one parameter does not reset the others.

The unit-of-work test gets one more line after the block. `GetAll` must not contain a brand named "回滚品牌". `Exists` and `GetAll` are separate read paths, and a leftover row could be missed by one of them if `Exists` were answered differently. Checking both costs a single line.

One thing needs care: shared state. All of these tests sit in the "db" collection, so they do not run in parallel with each other. The new test uses its own names, "改名回滚" and "改名回滚后", so it does not collide with "凡客", "凡客诚品" or "回滚品牌". Its rename target is only ever created inside the discarded block. After disposal the brand object in memory still holds the modified name and rate. For that reason I read the committed values back through `GetAll` and filter by `BrandID`, instead of trusting the local object.

I considered folding the modify rollback into the existing unit-of-work test, since it already holds a unit of work. A separate test is clearer. The existing one has a single purpose, proving that an insert leaves nothing, and its name says so. A failure in the modify path should show up under its own name. I also considered asserting on `Modify` rejecting a rename onto an existing name. Nothing in the file shows that `Modify` guards duplicates, so asserting it would invent behaviour instead of pinning it.

No production code changes, and every existing assertion stays as it is.

@@ -63,11 +63,19 @@
             // other fields set.
             Exception dup = Assert.Throws<Exception>(() => brands.Create(new BrandInfo { Name = "凡客" }, "tester"));
             Assert.Equal("品牌已存在", dup.Message);
+            // The rejected create leaves the original brand in place.
+            Assert.True(brands.Exists("凡客"));
 
             brand.Name = "凡客诚品";
             brands.Modify(brand, "tester");
             // After a name-only change there is still exactly one parameter row for the brand.
             Assert.Equal(1L, DatabaseFixture.Scalar("select count(*) from BrandParameters where BrandID = " + brand.BrandID));
+            // The rename replaces the old name rather than adding a second brand, and the duplicate
+            // check follows the new name.
+            Assert.True(brands.Exists("凡客诚品"));
+            Assert.False(brands.Exists("凡客"));
+            Exception dupRenamed = Assert.Throws<Exception>(() => brands.Create(new BrandInfo { Name = "凡客诚品" }, "tester"));
+            Assert.Equal("品牌已存在", dupRenamed.Message);
             brand.Rate = 0.2m;
             brands.Modify(brand, "auditor");
             // The newest parameter row, by ID, carries the user passed to the latest Modify.
@@ -76,6 +84,36 @@
             BrandInfo read = brands.GetAll().Single(b => b.BrandID == brand.BrandID);
             Assert.Equal("凡客诚品", read.Name);
             Assert.Equal(0.2m, read.Rate);
+            // Changing the rate leaves the other parameters as they were.
+            Assert.Equal(0.9m, read.Discount);
+        }
+
+        [Fact]
+        public void UnitOfWorkDisposedWithoutCompleteUndoesModify()
+        {
+            BLL.Product.Brand brands = new BLL.Product.Brand();
+            BrandInfo brand = new BrandInfo { Name = "改名回滚", Rate = 0.1m, Discount = 0.9m };
+            brands.Create(brand, "tester");
+            object rowsBefore = DatabaseFixture.Scalar("select count(*) from BrandParameters where BrandID = " + brand.BrandID);
+            object recorderBefore = DatabaseFixture.Scalar("select Recorder from BrandParameters where BrandID = " + brand.BrandID + " order by ID desc limit 1");
+
+            // The rename and the new rate are visible inside the block. Disposing the unit of work
+            // without completing it restores the committed brand and its parameter rows.
+            using (IUnitOfWork work = ServiceLocator.GetObject<IUnitOfWorkFactory>("adoNetUnitOfWorkFactory").GetInstance(UnitOfWorkDefinition.DefaultDefinition))
+            {
+                brand.Name = "改名回滚后";
+                brand.Rate = 0.5m;
+                brands.Modify(brand, "auditor");
+                Assert.True(brands.Exists("改名回滚后"));
+            }
+            Assert.False(brands.Exists("改名回滚后"));
+            Assert.True(brands.Exists("改名回滚"));
+            Assert.Equal(rowsBefore, DatabaseFixture.Scalar("select count(*) from BrandParameters where BrandID = " + brand.BrandID));
+            Assert.Equal(recorderBefore, DatabaseFixture.Scalar("select Recorder from BrandParameters where BrandID = " + brand.BrandID + " order by ID desc limit 1"));
+
+            BrandInfo read = brands.GetAll().Single(b => b.BrandID == brand.BrandID);
+            Assert.Equal("改名回滚", read.Name);
+            Assert.Equal(0.1m, read.Rate);
         }
 
         [Fact]
@@ -90,6 +128,7 @@
                 Assert.True(brands.Exists("回滚品牌"));
             }
             Assert.False(brands.Exists("回滚品牌"));
+            Assert.DoesNotContain(brands.GetAll(), b => b.Name == "回滚品牌");
         }
     }
 }
